The language picker only understands a handful of exact spellings. A stored or requested culture such as "nb_NO", "nb_NO.UTF-8", "no-NO" or "nn-NO" is not matched, and the app silently switches to English. The startup path then overwrites the user's stored setting with en-US. Culture resolution should be more forgiving:

- underscores should work as separators,
- POSIX-style encoding or modifier suffixes should be ignored,
- regional and closely related variants should resolve to the supported language for that tongue.

Input that is missing or truly unsupported should still fall back to English.

Today `Normalize` trims and lower-cases its input and then matches it against a fixed switch. Only "en" and "en-us" give en-US. Only "nb", "nb-no" and "no" give nb-NO. Everything else falls to `DefaultCultureName`, so the mapping is all or nothing on the exact string. The result is that "nb_NO", which is how many operating systems and older config files spell the culture, becomes en-US. So does "nb_NO.UTF-8", the usual POSIX locale form. So do "no-NO" and "nn-NO", although the switch itself already treats the bare "no" as Bokmål. A Norwegian user whose setting arrives in any of these shapes sees English.

The damage is not limited to one session. `InitializeAsync` compares the stored value with the normalized one using ordinal comparison. When they differ, it writes the normalized name back through `repository.Update`. A stored "nb_NO" is therefore replaced with "en-US" on the next start, and the user's choice is lost for good. That makes the narrow matching in `Normalize` the real weakness. `Apply` and `InitializeAsync` only pass its answer along.

I want `Normalize` to resolve a culture in stages.

First, blank or null input goes straight to the default, as it does now.

Second, the trimmed text loses any POSIX suffix. That means everything from the first '.' or '@', which covers ".UTF-8" and "@euro". Underscores then become hyphens.

Third, the resulting tag is compared, ignoring case, against the culture names of the supported languages. If one matches, its canonical spelling is returned.

Fourth, if nothing matched, the language subtag before the first hyphen is looked up in a small table of language fallbacks.

Fifth, anything left over still maps to `DefaultCultureName`.

The exact-match step needs the list of supported languages from a static method. Today that list lives only in the instance property `SupportedLanguages`. I move it into a private static array and have the property expose it through `Array.AsReadOnly`. The property keeps its type, its order and its display names. The settings page iterates it exactly as before, and still cannot cast it back to an array and mutate it. A second copy of the list would drift, and the switch already duplicates the culture names once, so one source of truth matters here.

The fallback table is a case-insensitive dictionary from language subtag to supported culture: "en" to en-US, and "nb", "no" and "nn" to nb-NO. The "no" entry carries over what the switch already does for the Norwegian macrolanguage. Nynorsk is a separate written standard, so "nn" is a judgment call. For a reader who asked for Nynorsk, Bokmål is far closer than English, and English is the only other option we ship. A comment beside the table records that reasoning.

I considered two alternatives.

The first is to let `CultureInfo` do the work: call `GetCultureInfo` on the input and walk the `Parent` chain. It is attractive because it knows every real culture. However, it throws `CultureNotFoundException` for junk, and `Apply` currently promises through its comment that `GetCultureInfo` only ever sees a known name. It also does not accept underscores or POSIX suffixes.

The second is to extend the switch with more literal cases. That would never end, because every region has to be listed, and it would still miss casing and separator combinations.

String handling over a small table is predictable and cannot throw. It keeps `Normalize` a pure static function.

Some examples under the present and new code:

- " NO " trims to "no" today and hits the switch, giving nb-NO. Under the new code, "NO" fails the exact match, its subtag "NO" finds "no" in the case-insensitive table, and the result is still nb-NO.
- "nb_NO.UTF-8" gives en-US today. Under the new code it becomes "nb_NO", then "nb-NO", then matches the Bokmål entry exactly, giving nb-NO.
- "en-GB" gives en-US both before and after, now via the "en" fallback instead of the default arm.
- "de-DE" gives en-US both before and after.
- "EN-us" matches the English entry ignoring case and returns the canonical "en-US", as it does today.

There are some edge cases. An input that is only a suffix, such as ".UTF-8", strips down to an empty tag. Its empty subtag is not in the table, so it falls back to en-US instead of failing. A lone "-" behaves the same way. "C" and "POSIX" locale names have no entry and stay English. A longer tag such as "nb-Latn-NO" is cut at the first hyphen, gives "nb", and resolves to Bokmål, which is right. A script-tagged Chinese tag gives "zh" and stays English. `Normalize` never returns anything outside the supported list, so the `GetCultureInfo` call in `Apply` still cannot throw.

Callers notice a few differences. `Apply` and `InitializeAsync` now return nb-NO for the Norwegian spellings listed above where they used to return en-US. `InitializeAsync` therefore rewrites a stored "nb_NO" to "nb-NO" instead of "en-US". That rewrite is the outcome the task asks for. Every input that worked before still resolves to the same culture, and `SupportedLanguages` yields the same two entries in the same order. The existing startup test compares the result of `InitializeAsync` with an expected applied culture. It probably feeds values that map the same way under both rules, but that still has to be checked.

Several comments need care. The comment in `Apply` says any null, blank or unrecognized value maps to en-US. It stays true, but "unrecognized" now means an unrecognized language, not merely an unrecognized spelling, so I say that. The return comment and the `InitializeAsync` comments use " NO ", "no" and "EN-us" as examples. Those still hold, and I add the POSIX form where it shows the new behaviour. The new doc remarks on `Normalize` describe the accepted shapes.

Tests should pin down each stage and the canonical casing of results:

- "nb_NO" and "nb_NO.UTF-8" give nb-NO.
- "no-NO", "nn-NO" and "NB-no" give nb-NO.
- "en_GB" and "en-AU@euro" give en-US.
- "de-DE", ".UTF-8", whitespace and null give en-US.
- The old inputs "en", "en-us", "nb", "nb-no", "no" and " NO " keep their results.

An `InitializeAsync` case with a stored "nb_NO" should assert that the repository ends up holding "nb-NO".

@@ -29,6 +29,23 @@
     /// </summary>
     public const string DefaultCultureName = EnglishCultureName;
 
+    private static readonly UiLanguage[] Languages =
+    [
+        new(EnglishCultureName, "English"),
+        new(BokmalCultureName, "Norsk bokmål")
+    ];
+
+    // Maps a bare language subtag to the supported culture that serves it. The macrolanguage tag
+    // "no" and Nynorsk ("nn") are served by Bokmål because it is the closest supported written
+    // form; English would be a worse fallback for those readers.
+    private static readonly Dictionary<string, string> LanguageFallbacks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = EnglishCultureName,
+        ["nb"] = BokmalCultureName,
+        ["no"] = BokmalCultureName,
+        ["nn"] = BokmalCultureName
+    };
+
     /// <summary>
     /// Gets the culture currently applied by the user interface service.
     /// </summary>
@@ -37,11 +54,7 @@
     /// <summary>
     /// Gets the supported user interface languages in display order.
     /// </summary>
-    public IReadOnlyList<UiLanguage> SupportedLanguages { get; } =
-    [
-        new(EnglishCultureName, "English"),
-        new(BokmalCultureName, "Norsk bokmål")
-    ];
+    public IReadOnlyList<UiLanguage> SupportedLanguages { get; } = Array.AsReadOnly(Languages);
 
     /// <summary>
     /// Initializes the service with the current culture already assigned to the <see cref="Valdevel.CydaZo.Blazor.Text"/> resource manager.
@@ -51,12 +64,41 @@
     /// <summary>
     /// Normalizes a requested culture name and returns a supported fallback.
     /// </summary>
-    public static string Normalize(string? cultureName) => cultureName?.Trim().ToLowerInvariant() switch
+    /// <remarks>
+    /// Underscores are accepted as separators, POSIX encoding and modifier suffixes such as
+    /// ".UTF-8" or "@euro" are ignored, and regional variants such as en-GB or no-NO are served by
+    /// the supported culture for the same language. Anything else maps to the default culture.
+    /// </remarks>
+    public static string Normalize(string? cultureName)
     {
-        "en" or "en-us" => EnglishCultureName,
-        "nb" or "nb-no" or "no" => BokmalCultureName,
-        _ => DefaultCultureName
-    };
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return DefaultCultureName;
+        }
+
+        var tag = StripSuffix(cultureName.Trim()).Replace('_', '-');
+
+        foreach (var language in Languages)
+        {
+            if (string.Equals(language.CultureName, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return language.CultureName;
+            }
+        }
+
+        var separatorIndex = tag.IndexOf('-');
+        var languageSubtag = separatorIndex < 0 ? tag : tag[..separatorIndex];
+
+        return LanguageFallbacks.TryGetValue(languageSubtag, out var fallback) ? fallback : DefaultCultureName;
+    }
+
+    private static string StripSuffix(string tag)
+    {
+        // POSIX locale names such as nb_NO.UTF-8 or de_DE@euro carry the encoding and modifier
+        // after the culture itself; only the part before them identifies the language.
+        var suffixIndex = tag.IndexOfAny(['.', '@']);
+        return suffixIndex < 0 ? tag : tag[..suffixIndex];
+    }
 
     /// <summary>
     /// Applies a supported culture to resources and the .NET formatting/thread cultures.
@@ -65,7 +107,7 @@
     /// <returns>The normalized culture name that was applied.</returns>
     public string Apply(string? cultureName)
     {
-        // Any null, blank or unrecognized value maps to en-US, so GetCultureInfo below always
+        // Any null, blank or unrecognized language maps to en-US, so GetCultureInfo below always
         // receives a known culture name and cannot throw for unknown input.
         var normalizedCultureName = Normalize(cultureName);
         var culture = CultureInfo.GetCultureInfo(normalizedCultureName);
@@ -81,8 +123,8 @@
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
 
-        // Callers receive the normalized name, for example " NO " becomes nb-NO, not the raw
-        // request.
+        // Callers receive the normalized name, for example " NO " or "nb_NO.UTF-8" becomes nb-NO,
+        // not the raw request.
         return normalizedCultureName;
     }
 
@@ -94,11 +136,12 @@
     public async Task<string> InitializeAsync(Valdevel.CydaZo.Core.Users.IUserSettingsRepository repository)
     {
         var settings = await repository.Get();
-        // The stored value may differ from the applied one, for example "no" is applied as nb-NO.
+        // The stored value may differ from the applied one, for example "no" or "nb_NO" is applied
+        // as nb-NO.
         var normalizedCultureName = Apply(settings.Culture);
 
-        // Ordinal comparison means a difference only in case or whitespace, such as "EN-us", still
-        // triggers a write of the normalized name.
+        // Ordinal comparison means a difference only in case, whitespace or separator, such as
+        // "EN-us" or "nb_NO", still triggers a write of the normalized name.
         if (!string.Equals(settings.Culture, normalizedCultureName, StringComparison.Ordinal))
         {
             // Only the culture changes; the other settings are copied by the record's with
